The current-conditions panel and the daily and hourly lists show text that depends on the device culture rather than the language chosen in the menu. Daily weekday names come from the device culture. On a non-English device they never match the French table, and they appear untranslated in the English menu too. The date and hour rows can show the device's separators instead of "/" and ":". The French labels are a long if-chain that is hard to extend, with a duplicate entry. It also has visible slips: "Deure" for the hour title, and lower-case "samedi" and "dimanche" next to capitalised weekdays. Labels should depend only on the menu language.

Today the displayed text depends on two settings that can disagree. One is the menu language, read through m_DarkskySetJson.m_MenuUi.Lang inside convertionLang. The other is the culture of the device, which .NET uses whenever DateTime.ToString runs without a format provider. The daily, hourly and current-conditions code mixes the two. The result is only right when the device culture happens to be English, or invariant-like.

The clearest case is the weekday in GetJsonDaily. It formats each daily time with ToString("dddd") and passes the result to convertionLang. The existing comment above that line already says the French labels depend on the culture producing "Monday" and so on. On a French device "dddd" yields "lundi". That matches none of the keys, so it comes back unchanged. With Lang set to "fr" the row shows the lower-case "lundi" instead of the table's "Lundi". With any other language it still shows "lundi", even though the menu asked for English. On a German device the French mode shows "Montag". The weekday name has to be taken from something that does not move with the culture.

DateTime.DayOfWeek is that thing. It is an enum, and its ToString gives the member names "Monday" to "Sunday" whatever the culture is. Those are exactly the keys the language table is written against. I will add a small WeekdayName helper. It converts the Unix time through ConvertFromUnixTimestamp, takes DayOfWeek.ToString and runs the result through convertionLang. GetJsonDaily will call it instead of formatting "dddd". I considered keeping "dddd" and passing CultureInfo.InvariantCulture, which also gives English names. The enum says more plainly that the value is a key and not display text, so I prefer it.

The date and hour rows have the same root cause in a less obvious form. In a .NET custom format string, "/" is the culture's date separator and ":" is its time separator. The comment in the "si" branch says as much about the slash. On a German device "dd/MM/yyyy" gives "01.01.2021" rather than "01/01/2021". Some cultures probably also change the colon in "HH:mm". The hourly list formats "HH:mm" the same way, and both unit branches of GetJson format date and hour that way. The format strings are clearly meant literally: day/month/year for "si" and year/month/day otherwise. So I will format with CultureInfo.InvariantCulture, which keeps "/" and ":" as written.

These formatting calls repeat the long m_DarkskySetJson.ConvertFromUnixTimestamp(...).ToString(...) chain five times: date and hour in each unit branch, and the hour in the hourly list. I will route them through a FormatTime helper that takes the Unix time and the format string and always applies the invariant culture. Then no call site can forget the provider, which is easy to do when a sixth date row appears. The format strings stay at the call sites, so the "si" and "us" date orders stay as they are. CultureInfo lives in System.Globalization, which the file does not import yet, so that using directive has to be added.

As an example, take the current time the program's own load test uses. ConvertFromUnixTimestamp turns it into 1 January 2021 at 13:00. The "si" branch on a German device today shows the date row as "01.01.2021" and the hour row as "13:00". With the invariant culture the date row becomes "01/01/2021" and the hour row stays "13:00". On an English device nothing changes: "01/01/2021" and "13:00" before and after. The "us" branch gives "2021/01/01" on any device. That date was a Friday. Today a French device with Lang "fr" labels the daily row "vendredi". With the change it is "Vendredi", and with an English menu it is "Friday".

The third part is convertionLang itself. It is a flat run of if statements, one per key, for French, plus a separate else branch for every other language. It checks "precipIntensity" twice. It maps "hour" to "Deure", where the other French labels make clear that "Heure" is meant. It also writes "samedi" and "dimanche" in lower case, while Monday to Friday map to capitalised names. Each new label means another four-line block in the middle of a long method. Nothing keeps two branches from handling the same key in different ways.

I will replace the chain with two static read-only Dictionary<string, string> tables, one for French and one for the other languages. convertionLang then picks the French table when Lang is "fr" and the other table otherwise, and looks the string up once. System.Collections.Generic is already imported. A hit replaces the string. A miss returns it unchanged, which is the current fallback: "pressure" stays "pressure" in English and becomes "Pression" in French. The English table holds only the four precip- keys mapped to "Probability", exactly what the old else branch did. Titles such as "Speed", "Gust", "Apparent" and "UV Index" therefore still show as their keys in English.

I checked whether one lookup is equivalent to the sequential chain. The chain lets a later if see the value an earlier one wrote. That would matter if any translation were itself a key. None is. Pluie, Neige, the weekday names, Pression, Humidité, Précipitations, Visibilité, Vitesse, Rafale, Probabilité, Ressentie, Vent, Brouillard, Nuageux, Indice UV, Heure and Date are not keys in the French table. So a single lookup gives the same result for every input except the three strings I mean to fix.

There is one behavioural edge in the dictionary. TryGetValue throws on a null key, while the old chain simply returned null. Every current caller passes a literal, a "precip-" concatenation, which is never null even when precipType is null, or a weekday name. I will still test s for null before the lookup, so a null string keeps coming back as null instead of throwing from inside the UI code.

The fixes to "Heure", "Samedi" and "Dimanche" are the only intended changes to label text, and the task names them. Everything else in the tables is copied value for value, including accents and "Neige fondue". The doc comment on convertionLang currently describes the if-chain as "a full table" for French. I will reword it to describe the two tables and the unchanged fallback. The comment above the daily weekday line explicitly blames the culture, so it has to go and be replaced with one that explains why DayOfWeek is used. The "/" comment in the "si" branch becomes false once the invariant culture is applied, so it is replaced too. The else branch has no such comment.

What I am leaving alone matters as much. The numbers built by concatenating Math.Round results or floats with unit suffixes also format through the device culture. I keep them out of this change, because changing decimal separators is a separate decision. The unit-conversion stubs, the row prefabs, the order of the detail rows and the Resources paths stay untouched. AddPrefabDetails still passes the raw name to both the icon path and convertionLang, so "Icons/hour" is still what loads for the hour row even though its French title is corrected.

A test should pin the weekday label first. Set the thread's current culture to something like fr-FR or de-DE, load the fixture with Lang "fr", and check that the first daily row reads "Vendredi" for the 1 January 2021 entry. With the same culture and an English Lang, it should read "Friday". A second case should check that, under de-DE, the "si" date row reads "01/01/2021" and the hour row "13:00". The "us" date row should read "2021/01/01". A third case should check that the French hour title is "Heure" and that any precip- key, including the bare "precip-" produced by a null precipType, resolves to "Probabilité" in French and "Probability" otherwise.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 /// <summary>
 /// Root of the parsed response. The public field names act as the JSON keys that a name-matching
 /// serializer fills, so renaming a field breaks loading.
@@ -297,6 +298,24 @@
     }
 
     /// <summary>
+    /// Formats a Unix time with the invariant culture. In a .NET custom format "/" and ":" are the
+    /// culture's separators, so this keeps them as a slash and a colon on every device.
+    /// </summary>
+    string FormatTime(int time, string format)
+    {
+        return m_DarkskySetJson.ConvertFromUnixTimestamp(time).ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the localized weekday of a Unix time. DayOfWeek.ToString gives the English name
+    /// whatever the device culture is, which is what the language tables are keyed on.
+    /// </summary>
+    string WeekdayName(int time)
+    {
+        return convertionLang(m_DarkskySetJson.ConvertFromUnixTimestamp(time).DayOfWeek.ToString());
+    }
+
+    /// <summary>
     /// Adds one row per daily entry under daily/List/DailyData. Each row shows a weekday, the icon
     /// sprite from "weather-icons/"+icon, and the rounded minimum and maximum temperatures.
     /// </summary>
@@ -307,10 +326,9 @@
         {
             GameObject a = Instantiate(Resources.Load<GameObject>("Prebab/PrefabDailyUI 1"), Vector3.zero, Quaternion.identity);
             a.transform.SetParent(GameObject.Find("daily").transform.Find("List").transform.Find("DailyData").transform);
-            // "dddd" gives the weekday name in the current culture. convertionLang only matches
-            // English names, so the French labels depend on that culture producing "Monday" and so
-            // on.
-            a.transform.Find("Date").GetComponent<Text>().text = convertionLang(m_DarkskySetJson.ConvertFromUnixTimestamp(daily.time).ToString("dddd"));
+            // The weekday comes from DayOfWeek, so convertionLang always sees "Monday" and so on,
+            // whatever the device culture is.
+            a.transform.Find("Date").GetComponent<Text>().text = WeekdayName(daily.time);
             a.transform.Find("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("weather-icons/" + daily.icon);
             // Math.Round defaults to rounding half to even, so 20.5 becomes 20 and 21.5 becomes
             // 22.
@@ -333,7 +351,7 @@
         {
             GameObject a = Instantiate(Resources.Load<GameObject>("Prebab/PrefabHourlyUI"), Vector3.zero, Quaternion.identity);
             a.transform.SetParent(GameObject.Find("hourly").transform.Find("List").transform.Find("HourlyData").transform);
-            a.transform.Find("Heure").GetComponent<Text>().text = m_DarkskySetJson.ConvertFromUnixTimestamp(hourly.time).ToString("HH:mm");
+            a.transform.Find("Heure").GetComponent<Text>().text = FormatTime(hourly.time, "HH:mm");
             a.transform.Find("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("weather-icons/" + hourly.icon);
             a.transform.Find("temperature").GetComponent<Text>().text = Math.Round(FahrenheitToCelsius(hourly.temperature), 0) + " °";
             a.transform.localScale = new Vector3(1, 1, 1);
@@ -355,10 +373,10 @@
         // branch.
         if (m_DarkskySetJson.m_MenuUi.Units == "si")
 		{
-            // In a .NET custom format, "/" is the culture's date separator. The visible separator
-            // can therefore differ from a slash.
-            AddPrefabDetails("date", m_DarkskySetJson.ConvertFromUnixTimestamp(m_DarkskySetJson.m_MeteoData.currently.time).ToString("dd/MM/yyyy"));
-            AddPrefabDetails("hour", m_DarkskySetJson.ConvertFromUnixTimestamp(m_DarkskySetJson.m_MeteoData.currently.time).ToString("HH:mm"));
+            // FormatTime uses the invariant culture, so "/" and ":" always show as a slash and a
+            // colon whatever the device culture is.
+            AddPrefabDetails("date", FormatTime(m_DarkskySetJson.m_MeteoData.currently.time, "dd/MM/yyyy"));
+            AddPrefabDetails("hour", FormatTime(m_DarkskySetJson.m_MeteoData.currently.time, "HH:mm"));
             AddPrefabDetails("pressure", Math.Round(m_DarkskySetJson.m_MeteoData.currently.pressure, 0) + " pa");
             AddPrefabDetails("humidity", Math.Round(m_DarkskySetJson.m_MeteoData.currently.humidity * 100) + " %");
             AddPrefabDetails("precipIntensity", Math.Round(ConvertInchesToMillimeters(m_DarkskySetJson.m_MeteoData.currently.precipIntensity)) + " mm/h");
@@ -373,8 +391,8 @@
         }
         else
         {
-            AddPrefabDetails("date", m_DarkskySetJson.ConvertFromUnixTimestamp(m_DarkskySetJson.m_MeteoData.currently.time).ToString("yyyy/MM/dd"));
-            AddPrefabDetails("hour", m_DarkskySetJson.ConvertFromUnixTimestamp(m_DarkskySetJson.m_MeteoData.currently.time).ToString("HH:mm"));
+            AddPrefabDetails("date", FormatTime(m_DarkskySetJson.m_MeteoData.currently.time, "yyyy/MM/dd"));
+            AddPrefabDetails("hour", FormatTime(m_DarkskySetJson.m_MeteoData.currently.time, "HH:mm"));
             AddPrefabDetails("pressure", Math.Round(m_DarkskySetJson.m_MeteoData.currently.pressure, 0) + " mb");
             AddPrefabDetails("humidity", Math.Round(m_DarkskySetJson.m_MeteoData.currently.humidity * 100) + " %");
             AddPrefabDetails("precipIntensity", Math.Round(ConvertInchesToMillimeters(m_DarkskySetJson.m_MeteoData.currently.precipIntensity)) + " i/h");
@@ -392,124 +410,66 @@
     }
 
     /// <summary>
-    /// Maps keys and English day names to display text. Only Lang "fr" has a full table. Any other
-    /// language only renames the precip- keys to "Probability". Unmatched strings come back
-    /// unchanged, so "pressure" stays "pressure" in English and becomes "Pression" in French.
+    /// French labels, keyed by detail name, English weekday name or precipitation type.
+    /// </summary>
+    static readonly Dictionary<string, string> s_LangFr = new Dictionary<string, string>
+    {
+        { "rain", "Pluie" },
+        { "snow", "Neige" },
+        { "sleet", "Neige fondue" },
+        { "Monday", "Lundi" },
+        { "Tuesday", "Mardi" },
+        { "Wednesday", "Mercredi" },
+        { "Thursday", "Jeudi" },
+        { "Friday", "Vendredi" },
+        { "Saturday", "Samedi" },
+        { "Sunday", "Dimanche" },
+        { "pressure", "Pression" },
+        { "humidity", "Humidité" },
+        { "precipIntensity", "Précipitations" },
+        { "visibility", "Visibilité" },
+        { "Speed", "Vitesse" },
+        { "Gust", "Rafale" },
+        // All precipitation types, and the empty type, share one title. The type is shown only
+        // through the icon.
+        { "precip-rain", "Probabilité" },
+        { "precip-snow", "Probabilité" },
+        { "precip-sleet", "Probabilité" },
+        { "precip-", "Probabilité" },
+        { "Apparent", "Ressentie" },
+        { "wind", "Vent" },
+        { "fog", "Brouillard" },
+        { "cloudy", "Nuageux" },
+        { "UV Index", "Indice UV" },
+        { "hour", "Heure" },
+        { "date", "Date" },
+    };
+
+    /// <summary>
+    /// Labels for every language other than "fr". Only the precip- keys are renamed; every other
+    /// key is already its English label.
+    /// </summary>
+    static readonly Dictionary<string, string> s_LangEn = new Dictionary<string, string>
+    {
+        { "precip-rain", "Probability" },
+        { "precip-snow", "Probability" },
+        { "precip-sleet", "Probability" },
+        { "precip-", "Probability" },
+    };
+
+    /// <summary>
+    /// Maps keys and English day names to display text through one table per language. Lang "fr"
+    /// uses the French table. Any other language uses the English table, which only renames the
+    /// precip- keys to "Probability". Unmatched strings come back unchanged, so "pressure" stays
+    /// "pressure" in English and becomes "Pression" in French.
     /// </summary>
     string convertionLang(string s)
     {
-        if (m_DarkskySetJson.m_MenuUi.Lang == "fr")
-        {
-            if (s == "rain")
-            {
-                s = "Pluie";
-            }
-            if (s == "snow")
-            {
-                s = "Neige";
-            }
-            if (s == "sleet")
-            {
-                s = "Neige fondue";
-            }
-            if (s == "Monday")
-            {
-                s = "Lundi";
-            }
-            if (s == "Tuesday")
-            {
-                s = "Mardi";
-            }
-            if (s == "Wednesday")
-            {
-                s = "Mercredi";
-            }
-            if (s == "Thursday")
-            {
-                s = "Jeudi";
-            }
-            if (s == "Friday")
-            {
-                s = "Vendredi";
-            }
-            if (s == "Saturday")
-            {
-                s = "samedi";
-            }
-            if (s == "Sunday")
-            {
-                s = "dimanche";
-            }
-            if (s == "pressure")
-            {
-                s = "Pression";
-            }
-            if (s == "humidity")
-            {
-                s = "Humidité";
-            }
-            if (s == "precipIntensity")
-            {
-                s = "Précipitations";
-            }
-            if (s == "visibility")
-            {
-                s = "Visibilité";
-            }
-            if (s == "precipIntensity")
-            {
-                s = "Précipitations";
-            }
-            if (s == "Speed")
-            {
-                s = "Vitesse";
-            }
-            if (s == "Gust")
-            {
-                s = "Rafale";
-            }
-            // All precipitation types, and the empty type, share one title. The type is shown only
-            // through the icon.
-            if (s == "precip-rain" || s == "precip-snow" || s == "precip-sleet" || s == "precip-")
-            {
-                s = "Probabilité";
-            }
-
-            if (s == "Apparent")
-            {
-                s = "Ressentie";
-            }
-            if (s == "wind")
-            {
-                s = "Vent";
-            }
-            if (s == "fog")
-            {
-                s = "Brouillard";
-            }
-            if (s == "cloudy")
-            {
-                s = "Nuageux";
-            }
-            if (s == "UV Index")
-            {
-                s = "Indice UV";
-            }
-            if (s == "hour")
-            {
-                s = "Deure";
-            }
-            if (s == "date")
-            {
-                s = "Date";
-            }
-        }
-        else
-        {
-            if (s == "precip-rain" || s == "precip-snow" || s == "precip-sleet" || s == "precip-")
-            {
-                s = "Probability";
-            }
+        Dictionary<string, string> table = m_DarkskySetJson.m_MenuUi.Lang == "fr" ? s_LangFr : s_LangEn;
+        string translated;
+        if (s != null && table.TryGetValue(s, out translated))
+        {
+            s = translated;
         }
 
 
